Localized strings that contain rich text tags do not survive the typewriter reveal. Every character of a tag is counted as text to be written, so a string such as "<b>Hi</b>!" shows broken markup while it appears and takes far longer than its speed suggests. Forcing upper or lower case also rewrites the tags along with the words. Tags should be treated as markup: never cut, never hidden, never counted in the writing time, and never changed in case. Once writing finishes, the displayed text should be exactly the localized string. Strings without tags should reveal as before.

The reveal works on raw positions in textBuffer. writeCharacers adds the number of characters due to writingIndex, clamps it to textBuffer.Length, and cuts the string in two there with Remove. The first piece is displayed as it is and the second goes inside one transparent color tag. That is sound for plain words, but the component is a Text, and a translator can reasonably put bold, size or color tags in a localized string. Nothing at the cut knows about them.

With "<b>Hi</b>!" the buffer is ten characters long, although only three are meant to be read. At writingIndex 1 the present lines produce "<", then the transparent opening tag, then "b>Hi</b>!", then the closing tag. The bold tag is split by our own markup, so it cannot work as a tag and its fragments probably appear on screen.

A cut that misses the inside of a tag is no better. At writingIndex 5 the result is "<b>Hi", the transparent opening tag, "</b>!" and "</color>". The bold element now closes inside the color element that was opened after it, so the two cross instead of nesting. Rich text expects proper nesting, and I would not rely on any particular rendering here.

Colors in the unrevealed part are a separate trap. If the rest contains "<color=red>x</color>", the inner color sits within the transparent one and should win for its own characters, so a word that is still to come would show early. Moving the cut to a tag boundary therefore does not solve the problem, because the single wrapper around everything unrevealed is itself the wrong shape.

Timing suffers too. The speed field is described as characters revealed per second, and the raw index makes tags use up that budget. At speed 1, "<b>Hi</b>!" needs ten seconds instead of three, and seven of those go on characters nobody should see. To a player that looks like a stall wherever a long color tag occurs.

The case option has the same cause. UpdateText calls ToUpper or ToLower on the whole of textBuffer, so with ForceMaj "<color=red>Stop</color>" becomes "<COLOR=RED>STOP</COLOR>". The documented tags are lower case, and I don't want the result to hang on how forgiving the parser is. It also matters for the reveal: if I recognise tags in their lower case form, the casing step must not alter them first. Treating tags as markup in both places is one consistent rule.

I want one small method that separates markup from plain text and have both users depend on it. Regex.Split with a single capturing group suits this well: the captured separators are kept in the result, so plain text always falls on even positions and tags on odd ones, with empty strings where a tag starts or ends the string or two tags touch. For "<b>Hi</b>!" that gives an empty string, "<b>", "Hi", "</b>" and "!". The inner groups of the pattern have to be non-capturing, otherwise the alternation breaks.

The pattern should name the tags Unity's text knows and not accept anything in angle brackets. A sentence such as "press <Fire>" or "a < b" is ordinary writing and should still be revealed letter by letter. So I match b and i, then size, color and material with an optional value, and quad with its attributes. Excluding both angle brackets from the value means a stray "<" earlier in the sentence cannot swallow a real tag that follows it.

For the displayed string, I keep every tag verbatim in its place and wrap each unrevealed run of plain text in its own transparent tag. No wrapper ever contains a tag, so if the source nests correctly, the result does too. With one character revealed, "<b>Hi</b>!" becomes "<b>H", a hidden "i", "</b>" and a hidden "!". A hidden run inside a red element has the transparent color as its innermost one, so it stays hidden, while bold and size still shape the layout from the start. The alternative, closing all open elements at the cut and reopening them afterwards, needs a stack and would still have to deal with colors further on.

Plain strings must not change while they are being written. "Hello" splits into one part, and with two characters revealed it gives "He", the transparent opening tag, "llo" and the closing tag, which is what the present lines produce. At the end there is a small difference: today the completed text still carries an empty transparent pair after the last character, because the wrapper is always appended. When only non-empty runs are wrapped, that pair vanishes and text equals textBuffer. Anything that reads text after writing gets the clean string, which seems the better contract, but it is noticeable and worth stating.

Completion can no longer compare writingIndex with textBuffer.Length, since the index now counts visible characters. The builder already knows whether it hid anything, so it can report that directly, and onEndWrite is still raised on the step that shows the last character. It also makes the clamp unnecessary: each run takes at most its own length from the remaining count, so an overshoot from a long frame simply reveals everything. An empty string, or one made only of tags, completes on its first step.

supportRichText needs respect as well. When it is off, tags are literal characters that the reader sees, so the splitter should return the whole string as a single plain part. Counting and casing then behave as they do now in that mode. The transparent tag would be shown literally there, as it is today; that is a different limitation and I leave it alone.

Some limits remain. A quad has no text to hide, so it is present from the first step rather than being cut in half. A tag that is never closed is still treated as markup, and how it looks depends on Unity. The split runs again on every step that reveals something, which costs some allocation, but the present code also builds several strings per step, and localized strings are probably short. Keeping a parsed copy would add state that has to follow every change of textBuffer and supportRichText. ChangeLanguage is called by the language code when the language switches, so the buffer may well change mid-reveal, and splitting the current one each time avoids a stale result.

Tests should pin down "<b>Hi</b>!" after one, two and three visible characters, checking the exact string each time and that onEndWrite is raised once, on the third. A case with a color tag wholly in the unrevealed part should show that its word stays wrapped in the transparent tag. "Hello" at two characters guards the plain behaviour. For casing, ForceMaj on "<color=red>Stop</color>" should give "<color=red>STOP</color>", and the same string with supportRichText off should still be upper-cased throughout. EditableText subscribes to onLangChanged, so how it handles a forced-case string whose tags now keep their case still has to be checked, though unaltered tags should be easier for it to deal with.

@@ -3,9 +3,12 @@
  * with an optional typewriter reveal. Every instance subscribes to a shared static event that
  * ChangeLanguage raises, and Update also reloads when index changes. textBuffer holds the full
  * localized string while text holds what is displayed. During writing, the unrevealed rest stays
- * in text inside a transparent color tag, so the layout keeps its final shape.
+ * in text inside transparent color tags, so the layout keeps its final shape. Rich text tags in
+ * the localized string are markup: they are never cut, hidden, counted or changed in case.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -32,12 +35,25 @@
 
         public bool writeProgressivly;
         /// <summary>
-        /// Characters revealed per second during writing.
+        /// Visible characters revealed per second during writing; rich text tags take no time.
         /// </summary>
         public float speed = 1;
         float timer;
         public bool isWriting;
+        /// <summary>
+        /// Number of visible characters revealed so far, rich text tags excluded.
+        /// </summary>
         int writingIndex;
+
+        const string hiddenOpen = "<color=#00000000>";
+        const string hiddenClose = "</color>";
+        /// <summary>
+        /// Matches one rich text tag. The single capturing group makes Split keep the tags, so the
+        /// inner groups must stay non-capturing.
+        /// </summary>
+        static readonly Regex s_richTag = new Regex(
+            "(</?[bi]>|</?(?:size|color|material)(?:=[^<>]*)?>|<quad [^<>]*>)");
+
         public enum ForceSize
         {
             None,
@@ -110,8 +126,8 @@
             switch (forceSize)
             {
                 default: break;
-                case ForceSize.ForceMaj: textBuffer = textBuffer.ToUpper(); break;
-                case ForceSize.ForceMin: textBuffer = textBuffer.ToLower(); break;
+                case ForceSize.ForceMaj: textBuffer = ForceCase(textBuffer, true); break;
+                case ForceSize.ForceMin: textBuffer = ForceCase(textBuffer, false); break;
             }
             // During play a progressive text leaves text untouched so the writing controls what
             // shows. In the editor the full string always appears.
@@ -124,6 +140,33 @@
             {
                 onLangChanged(text);
             }
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Splits source into alternating parts: plain text at even positions, rich text tags at
+        /// odd ones. Plain parts can be empty.
+        /// </summary>
+        string[] SplitTags(string source)
+        {
+            // Without rich text support the tags are displayed literally, so all of it is plain.
+            if (!supportRichText)
+            {
+                return new string[] { source };
+            }
+            return s_richTag.Split(source);
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Changes the case of the plain text only; tags stay as they are written.
+        /// </summary>
+        string ForceCase(string source, bool upper)
+        {
+            string[] parts = SplitTags(source);
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                parts[i] = upper ? parts[i].ToUpper() : parts[i].ToLower();
+            }
+            return string.Concat(parts);
         }
         //----------------------------------------------------------------------------------------------------------------------------------
         public void LauchWriting()
@@ -170,18 +213,12 @@
         bool writeCharacers(int numbers)
         {
             writingIndex += numbers;
-            // Clamping keeps both Remove calls in range and stops the reveal at the end of the
-            // buffer.
-            writingIndex = Mathf.Clamp(writingIndex, 0, textBuffer.Length);
-            string part1 = textBuffer.Remove(writingIndex, textBuffer.Length - writingIndex);
-            string part2 = textBuffer.Remove(0, writingIndex);
-            // Zero alpha hides the unrevealed part while keeping it in the layout, so lines do not
-            // rewrap as characters appear. For "Hello" at index 2, the text becomes "He" followed
-            // by the tagged "llo".
-            text = part1 + "<color=#00000000>" + part2 + "</color>";
+            // An index past the last visible character simply reveals everything.
+            bool complete;
+            text = BuildRevealedText(writingIndex, out complete);
 
             // Finishing clears isWriting so Update stops writing, and raises onEndWrite once.
-            if (writingIndex == textBuffer.Length)
+            if (complete)
             {
                 isWriting = false;
                 onEndWrite.Invoke();
@@ -193,6 +230,42 @@
             }
         }
         //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns textBuffer with its first count visible characters shown and the others hidden.
+        /// complete is true when nothing is left to hide.
+        /// </summary>
+        string BuildRevealedText(int count, out bool complete)
+        {
+            complete = true;
+            StringBuilder result = new StringBuilder();
+            string[] parts = SplitTags(textBuffer);
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                string part = parts[i];
+                // Tags always stay in place, so the nesting of the localized string is preserved.
+                if (i % 2 == 1)
+                {
+                    result.Append(part);
+                    continue;
+                }
+
+                int shown = Mathf.Min(count, part.Length);
+                count -= shown;
+                result.Append(part, 0, shown);
+                // Zero alpha hides the unrevealed characters while keeping them in the layout, so
+                // lines do not rewrap as characters appear. Each plain run gets its own hiding
+                // tag, because a color tag inside a shared one would make its text visible.
+                if (shown < part.Length)
+                {
+                    result.Append(hiddenOpen);
+                    result.Append(part, shown, part.Length - shown);
+                    result.Append(hiddenClose);
+                    complete = false;
+                }
+            }
+            return result.ToString();
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
         bool writeOneCharacerOLD()
         {
             int textLenght = text.Length;
